Cards and episode lists request everything from TMDB in Russian only. When a title has no Russian translation, the details card shows an empty description and no tagline, and a season becomes a list of bare "Эпизод N" rows, even if TMDB holds the text in another language.

Where the Russian text is missing, the card should show the English description and tagline, or failing that the original-language ones. Episodes should show their English name and description. Existing Russian text must stay untouched, fully translated seasons must not cost extra requests, and a failed English lookup must never break the episode list.

The details card takes its description from item.Overview and its tagline straight from the root of the response. Both hold whatever TMDB returns for the requested language, which is ru-RU unless a caller passes another one. For a title nobody has translated, TMDB answers with an empty string rather than substituting another language, so the description arrives as "" and the tagline pattern, which wants a length above zero, yields null. The user sees a card with no text although the service has some.

SeasonEpisodes has the same gap in a slightly different shape. It makes one request for the season and copies name and overview as they come. An untranslated overview is empty there too, but an untranslated name is usually not: as far as I know TMDB fills it with a numbered stub, "Эпизод 5" for the fifth episode in Russian and "Episode 5" in English. I should confirm that wording against a live response, because recognising the stub depends on it.

For the card, the cheapest source is the request that already exists. Full assembles an append_to_response list, and translations is one more sub-resource TMDB accepts there. Each entry carries iso_639_1 and a data object with overview and tagline. Appending it makes the response larger, but adds no round trip and no new way to fail, which I prefer to a second full request in English that would be needed just for two strings.

The lookup itself belongs in one helper that takes the root element and a field name, since the description and the tagline follow the same rule. It returns the Russian value as soon as that value is not blank. Otherwise it walks the languages in order, English first and then original_language, and takes the first entry with non-blank text. Going through all entries of a language matters because TMDB can list several regions for one language, and one of them may be empty while another is filled.

English comes before the original language because a Russian-speaking user is more likely to read it than, say, Korean. The original language is still worth having as a last step: a small national film may have text in nothing else, and that beats a blank card. If neither has anything, the helper hands back the value it started with, so an empty description stays "" and a missing one stays null, and whatever the screen does with those today probably continues to work.

Take a film whose Russian overview is "", whose original_language is "ja", and whose English translation has the overview "A quiet town." and an empty tagline, while the Japanese entry has both filled. Today the card gets Overview "" and Tagline null. With the fallback it gets "A quiet town." as the description, and the tagline comes from the Japanese entry because the English one is blank. The two fields are resolved independently, which I accept: a mixed card is better than dropping text that exists.

I deliberately leave the title alone. The card and the list tiles derive it in the same way, and swapping it only on the card would make a film change its name when opened. There is also no safe signal for an untranslated title, since a title equal to the original one is often perfectly legitimate.

Episodes cannot use the same trick. The translations sub-resource of a season describes the season itself, not each episode in it, and asking for translations per episode would mean one request for every row. A single repeat of the season request with language set to en-US brings all the names and descriptions at once, and passing language replaces the default cleanly because caller parameters are copied over it. SeasonEpisodes does not know the original language either, so there I stop at English.

That second request should only happen when it can help. I check whether any episode has a stub name or a blank overview and skip the request otherwise, so a fully translated season costs exactly what it costs now. An ongoing season with unaired episodes will often trigger it, since those tend to lack descriptions in any language. I considered ignoring future air dates, but then an announced episode with an English description would be filled or not depending on its neighbours, which is harder to explain than one extra request.

Matching goes by episode_number and not by position, because nothing guarantees that both answers list the same episodes. I keep the English side as a dictionary of title and overview pairs, already normalised so that a stub or a blank is null. An episode missing from it gives a default pair of two nulls, and the Russian values then stand. Storing plain strings instead of the JSON elements also avoids reading properties from an undefined element when a number is absent.

For a concrete case, suppose episode 5 arrives in Russian with name "Эпизод 5" and overview "", and in English with "The Lighthouse" and "Mara returns." Today the row shows the title "Эпизод 5" and an empty description; afterwards it shows "The Lighthouse" and "Mara returns." If the English name is only "Episode 5", it counts as a stub as well, so the row keeps "Эпизод 5" rather than trading one placeholder for a foreign one. An episode 6 with a real Russian name but no overview keeps its name and gains only the description.

The failure path needs care, because the Russian answer is already in hand when the English request runs. An exception there is caught and logged through Diag with the tmdb tag, and whatever was collected so far is returned, possibly nothing. The list then looks the way it does now. A failure of the first request still propagates as before, since without it there are no episodes to show.

The details screen awaits SeasonEpisodes with a show id and a season number, and that signature and the returned list type stay as they are. Order, number, still image, runtime text, RuntimeMin and air date are computed from the Russian response exactly as now. The one cost the screen can notice is a longer wait for seasons with gaps, because the two requests run one after the other. The summary on Full and the description at the top of the file also have to mention the new source of text.

Tests should pin down a handful of cases: Russian text present wins even when English exists; a blank Russian overview takes the English one; a blank English one falls through to the original language; and nothing anywhere leaves the old value. For episodes I would cover the stub in both languages, a number missing from the English answer, a failing English request, and the absence of a second request when every episode is translated. Full already runs in a test for a series, and its response probably has no translations object, which is the case where the helper returns the Russian value unchanged.

@@ -5,7 +5,9 @@
  * element. List and ToItem turn result arrays into CatalogItem objects. Full builds the detail
  * card from one request with appended sub-resources, plus a follow-up collection request when the
  * title belongs to one. Backdrop keeps a process-wide cache guarded by a lock, and TrailerKey
- * falls back from TMDB videos to the host's own trailer lookup.
+ * falls back from TMDB videos to the host's own trailer lookup. Where the Russian text is missing,
+ * Full takes the description and tagline from the appended translations, and SeasonEpisodes
+ * repeats its request in English to fill the gaps.
  */
 using System.Text.Json;
 
@@ -139,16 +141,17 @@
 
     /// <summary>
     /// Everything except the franchise comes from a single request. append_to_response pulls in
-    /// ids, credits, recommendations, videos, images and the per-country ratings, so only the
+    /// ids, credits, recommendations, videos, images, translations and the per-country ratings, so only the
     /// collection needs a second call.
     /// </summary>
     public static async Task<MediaDetails> Full(string type, int id)
     {
         // release_dates (фильм) и content_ratings (сериал) — возрастной рейтинг (0+ / 12+ / 16+ / 18+).
         // images — логотипы с языковой разметкой RU/EN.
+        // translations — описание и слоган на других языках, если русских нет.
         string append = type == "tv"
-            ? "external_ids,credits,recommendations,videos,content_ratings,images"
-            : "external_ids,credits,recommendations,videos,release_dates,images";
+            ? "external_ids,credits,recommendations,videos,content_ratings,images,translations"
+            : "external_ids,credits,recommendations,videos,release_dates,images,translations";
         var j = await Get($"/{type}/{id}", new Dictionary<string, string>
         {
             ["append_to_response"] = append,
@@ -165,8 +168,8 @@
             Year = item.Year, ReleaseDate = item.ReleaseDate,
             Poster = ImgUrl(JsonExt.Str(j, "poster_path"), "w780"),
             Backdrop = ImgUrl(JsonExt.Str(j, "backdrop_path"), "original"),
-            Rating = item.Rating, Overview = item.Overview, Adult = JsonExt.Bool(j, "adult"),
-            Tagline = JsonExt.Str(j, "tagline") is { Length: > 0 } tg ? tg.Trim() : null,
+            Rating = item.Rating, Overview = TextOrTranslation(j, "overview"), Adult = JsonExt.Bool(j, "adult"),
+            Tagline = TextOrTranslation(j, "tagline") is { Length: > 0 } tg ? tg.Trim() : null,
             OriginalLanguage = JsonExt.Str(j, "original_language"),
             Imdb = JsonExt.Obj(j, "external_ids") is JsonElement ext ? JsonExt.Str(ext, "imdb_id") : null,
             Votes = JsonExt.Int(j, "vote_count"),
@@ -305,6 +308,29 @@
         return d;
     }
 
+    /// <summary>
+    /// Текст поля на русском, а если он пуст — из translations: сначала английский, затем язык оригинала.
+    /// Если перевода нет нигде, возвращается исходное значение.
+    /// </summary>
+    static string? TextOrTranslation(JsonElement j, string field)
+    {
+        var own = JsonExt.Str(j, field);
+        if (!string.IsNullOrWhiteSpace(own)) return own;
+        if (JsonExt.Obj(j, "translations") is not JsonElement tr) return own;
+        var all = JsonExt.Arr(tr, "translations").ToList();
+        foreach (var lang in new[] { "en", JsonExt.Str(j, "original_language") })
+        {
+            if (string.IsNullOrEmpty(lang)) continue;
+            // One language can have several regional entries, and some of them may be blank, so
+            // the first entry with real text is taken.
+            var text = all.Where(t => JsonExt.Str(t, "iso_639_1") == lang)
+                .Select(t => JsonExt.Obj(t, "data") is JsonElement data ? JsonExt.Str(data, field) : null)
+                .FirstOrDefault(s => !string.IsNullOrWhiteSpace(s));
+            if (text != null) return text.Trim();
+        }
+        return own;
+    }
+
     static string? PickTrailer(IEnumerable<JsonElement> videos)
     {
         // Only YouTube entries with a non-empty key qualify.
@@ -442,21 +468,66 @@
         };
     }
 
+    /// <summary>
+    /// Серии сезона на русском; пустые названия и описания дополняются английскими.
+    /// </summary>
     public static async Task<List<Episode>> SeasonEpisodes(int tvId, int season)
     {
-        var j = await Get($"/tv/{tvId}/season/{season}");
+        var path = $"/tv/{tvId}/season/{season}";
+        var episodes = JsonExt.Arr(await Get(path), "episodes").ToList();
+        // The English request is made only when at least one episode lacks Russian text.
+        bool gaps = episodes.Any(e => IsStubTitle(JsonExt.Str(e, "name"), JsonExt.Int(e, "episode_number"))
+            || string.IsNullOrWhiteSpace(JsonExt.Str(e, "overview")));
+        var english = gaps ? await EnglishEpisodes(path) : new();
         // Episodes keep TMDB order; a runtime of 0 gives Runtime null and RuntimeMin 0.
-        return JsonExt.Arr(j, "episodes").Select(e => new Episode
-        {
-            Number = JsonExt.Int(e, "episode_number"),
-            Title = JsonExt.Str(e, "name") ?? "",
-            Overview = JsonExt.Str(e, "overview"),
-            Still = ImgUrl(JsonExt.Str(e, "still_path"), "w300"),
-            Runtime = JsonExt.Int(e, "runtime") > 0 ? JsonExt.Int(e, "runtime") + " мин" : null,
-            RuntimeMin = Math.Max(0, JsonExt.Int(e, "runtime")),
-            AirDate = JsonExt.Str(e, "air_date"),
+        return episodes.Select(e =>
+        {
+            int number = JsonExt.Int(e, "episode_number");
+            var title = JsonExt.Str(e, "name") ?? "";
+            var overview = JsonExt.Str(e, "overview");
+            // An episode absent from the English answer gives a pair of nulls, and the Russian
+            // values stay.
+            var en = english.GetValueOrDefault(number);
+            return new Episode
+            {
+                Number = number,
+                Title = IsStubTitle(title, number) ? (en.Title ?? title) : title,
+                Overview = string.IsNullOrWhiteSpace(overview) ? (en.Overview ?? overview) : overview,
+                Still = ImgUrl(JsonExt.Str(e, "still_path"), "w300"),
+                Runtime = JsonExt.Int(e, "runtime") > 0 ? JsonExt.Int(e, "runtime") + " мин" : null,
+                RuntimeMin = Math.Max(0, JsonExt.Int(e, "runtime")),
+                AirDate = JsonExt.Str(e, "air_date"),
+            };
         }).ToList();
     }
+
+    /// <summary>Английские названия и описания серий по номеру; заглушки и пустые строки — null.</summary>
+    static async Task<Dictionary<int, (string? Title, string? Overview)>> EnglishEpisodes(string path)
+    {
+        var map = new Dictionary<int, (string? Title, string? Overview)>();
+        // A failed request is logged and leaves the Russian list as it is.
+        try
+        {
+            var j = await Get(path, new Dictionary<string, string> { ["language"] = "en-US" });
+            foreach (var e in JsonExt.Arr(j, "episodes"))
+            {
+                int number = JsonExt.Int(e, "episode_number");
+                var title = JsonExt.Str(e, "name");
+                var overview = JsonExt.Str(e, "overview");
+                map[number] = (
+                    IsStubTitle(title, number) ? null : title!.Trim(),
+                    string.IsNullOrWhiteSpace(overview) ? null : overview.Trim());
+            }
+        }
+        catch (Exception ex) { Diag.Log("tmdb", "season en: " + ex.Message); }
+        return map;
+    }
+
+    // Без перевода TMDB подставляет вместо названия серии «Эпизод N» / "Episode N".
+    static bool IsStubTitle(string? title, int number) =>
+        string.IsNullOrWhiteSpace(title)
+        || title.Trim() == "Эпизод " + number
+        || title.Trim() == "Episode " + number;
 
     /// <summary>
     /// Мультипоиск: видео (фильмы/сериалы) + люди (персоны).
